The salesperson visit analysis report model carries its key figures as text: visit duration in minutes, product variety count, visit count and collection amount. Every screen or export that sums, sorts or compares these must parse the strings itself. The model also offers no duration taken from the visit's own start and end times when the minutes text is empty. The model should expose typed, ready-to-use values for these figures, plus a simple "was an order placed" flag. The existing fields must stay exactly as they are. Serialized output will gain these read-only values.

The class is a flat view model for the visit analysis report. It has typed data for the visit itself. BasTarih and BitTarih are DateTime, SiparisTutari is decimal, and the coordinates are decimal. The report figures are different. IslemSuresiDakika, UrunCesit, IslemSayisi and TahsilatTutar are all declared as string, even though their own comments describe numbers. The UrunCesit comment gives 11 as an example. IslemSuresiDakika is described as the duration in minutes, and TahsilatTutar as an amount of collected money.

This is probably because of how the underlying view or query shapes these columns. The property types are part of a contract with whatever fills the model, through a mapper or a query. So I will not change the declared types. Turning TahsilatTutar into a decimal would change what the populating code assigns. It could also break materialisation if the source column really is text. Every existing setter and getter stays as it is.

Right now each consumer that wants to total collections or sort by duration has to write its own parsing code. That code will be inconsistent: one place might use the current culture, another might throw on an empty string. There is also a real gap in the data. BasTarih and BitTarih are both present, but the model never derives a duration from them. When IslemSuresiDakika comes back empty, the report has nothing to show, although the answer is sitting in two neighbouring properties.

My plan is to add get-only companion properties next to the string fields they interpret. I prefer computed read-only properties over parse methods that callers invoke. They read like ordinary data in bindings and grids, and they keep the interpretation in the model whose job is to describe this report. Get-only properties have no setter. Population code that assigns by property name should therefore leave them alone. I still have to check this against the mapper in use.

First, ZiyaretSuresi is a nullable TimeSpan computed from BitTarih minus BasTarih. It returns null when either date is still the default value, and when the end lies before the start. Both cases mean the visit was not closed properly, and a negative or decades-long duration would poison any average. Second, IslemSuresiDakikaDegeri is a nullable int. It parses IslemSuresiDakika as a decimal and rounds it half away from zero, since a view could produce fractional minutes. If the text is empty or unparseable, it falls back to the total minutes of ZiyaretSuresi, rounded the same way.

UrunCesitSayisi and IslemSayisiDegeri parse their strings as integers, because product variety and visit count are counts. TahsilatTutarDegeri parses as a decimal, matching the type already used for SiparisTutari. SiparisVar is a bool that is true when SiparisTutari is greater than zero. The SiparisTutari comment says an order amount only exists if an order was actually placed, so a positive amount is the natural test.

Parsing goes through two private static helpers at the end of the class. They return null for null, empty or whitespace input, trim surrounding spaces, and use CultureInfo.InvariantCulture. For decimals they use NumberStyles.Number, and for counts NumberStyles.Integer. Invariant culture is a deliberate choice. The server's current culture may differ between deployments. A model that reads "1250.75" as 1250.75 on one machine and 125075 on another would be worse than one that rejects ambiguous text. Returning null instead of throwing keeps a single malformed row from crashing a whole report, and it leaves the "unknown" meaning visible to the caller. This needs using System.Globalization at the top of the file.

Here is one example. BasTarih is 09:00:00, BitTarih is 09:42:40 on the same day, and IslemSuresiDakika is null. Today a consumer gets null for the minutes and has nothing more to work with. With the new properties, ZiyaretSuresi is 00:42:40 and IslemSuresiDakikaDegeri falls back to 42.67 minutes, which rounds to 43. If IslemSuresiDakika instead holds "37", IslemSuresiDakikaDegeri is 37 and the stored figure wins over the computed one. The view may count duration differently, for example excluding pauses, so its own figure takes priority.

A second example: TahsilatTutar holds "1250.75". Today that is only a string. TahsilatTutarDegeri gives 1250.75m. If it holds "1.250,75" in Turkish formatting, the invariant parse treats the dot as the decimal point and then meets a group separator after it. The text is rejected and the value is null, not a silently wrong number. For UrunCesit "11", UrunCesitSayisi is 11. For " 11 " with spaces, trimming still gives 11. For "abc" or an empty string, the result is null.

There are some edge cases to consider. Empty string and null behave the same way. BitTarih equal to BasTarih gives a zero duration, which is valid and not treated as missing, because the check is strictly less-than. A default BasTarih with a real BitTarih yields null instead of a span of two thousand years. Rounding uses MidpointRounding.AwayFromZero, so 2.5 minutes becomes 3 and not the banker's-rounding result of 2. That matches how people read durations.

Nothing else in the class needs to change. The existing comments on the string properties stay true, because those properties keep their meaning. One caller-visible difference exists: serializers that include get-only properties will now emit the six new values. The task states this. If any report is exported through a serializer with a fixed schema, that path probably needs checking.

Tests should pin down the following. The fallback from an empty IslemSuresiDakika to the date difference, and that a parseable stored value takes priority. Null for reversed or default dates. Zero for equal dates. Invariant parsing of "1250.75" and rejection of "1.250,75". Integer parsing with surrounding whitespace. SiparisVar false at zero and true at any positive amount. Rounding of 42.5 to 43.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace GalbeLor.Visit.Model.ViewModel;
 
 /// <summary>
@@ -24,6 +26,20 @@
     /// Ziyaretin Bitiş Tarihi ve Saati bilgisi
     /// </summary>
     public DateTime BitTarih { get; set; }
+
+    /// <summary>
+    /// Başlama ve bitiş tarihlerinden hesaplanan ziyaret süresi.
+    /// Tarihlerden biri girilmemişse veya bitiş başlamadan önceyse null döner.
+    /// </summary>
+    public TimeSpan? ZiyaretSuresi
+    {
+        get
+        {
+            if (BasTarih == default || BitTarih == default || BitTarih < BasTarih)
+                return null;
+            return BitTarih - BasTarih;
+        }
+    }
 
     /// <summary>
     /// Ziyaretin Kullanıcı Tarafından Girilen Açıklaması
@@ -80,6 +96,24 @@
     public string IslemSuresiDakika { get; set; }
 
     /// <summary>
+    /// IslemSuresiDakika bilgisinin sayısal karşılığı. Boş veya okunamıyorsa
+    /// başlama ve bitiş tarihlerinden hesaplanan dakika kullanılır.
+    /// </summary>
+    public int? IslemSuresiDakikaDegeri
+    {
+        get
+        {
+            var dakika = ParseDecimal(IslemSuresiDakika);
+            if (dakika.HasValue)
+                return (int)Math.Round(dakika.Value, MidpointRounding.AwayFromZero);
+            var sure = ZiyaretSuresi;
+            return sure.HasValue
+                ? (int)Math.Round(sure.Value.TotalMinutes, MidpointRounding.AwayFromZero)
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Ziyaret edilen Carinin Kodu ve Adı ile birleşik olarak
     /// Gösterilir.
     /// </summary>
@@ -92,10 +126,20 @@
     public decimal SiparisTutari { get; set; }
 
     /// <summary>
+    /// Ziyaret sonucunda sipariş oluşturulup oluşturulmadığı bilgisi.
+    /// </summary>
+    public bool SiparisVar => SiparisTutari > 0;
+
+    /// <summary>
     /// Ziyaretin sonucunda sipariş oluşturulduysa bu cariye eklenen urun cesitini getirir.
     /// Örn; 11 gibi..
     /// </summary>
     public string UrunCesit { get; set; }
+
+    /// <summary>
+    /// UrunCesit bilgisinin sayısal karşılığı. Boş veya okunamıyorsa null döner.
+    /// </summary>
+    public int? UrunCesitSayisi => ParseInt(UrunCesit);
 
     /// <summary>
     /// Ziyarete gidilen carı müşteri üzerinde o gün gidilmiş ziyaret sayısını getirir.
@@ -103,7 +147,35 @@
     public string IslemSayisi { get; set; }
 
     /// <summary>
+    /// IslemSayisi bilgisinin sayısal karşılığı. Boş veya okunamıyorsa null döner.
+    /// </summary>
+    public int? IslemSayisiDegeri => ParseInt(IslemSayisi);
+
+    /// <summary>
     /// Ziyaretin sonucunda yapılan tahsilat miktarını getirir
     /// </summary>
     public string TahsilatTutar { get; set; }
+
+    /// <summary>
+    /// TahsilatTutar bilgisinin sayısal karşılığı. Boş veya okunamıyorsa null döner.
+    /// </summary>
+    public decimal? TahsilatTutarDegeri => ParseDecimal(TahsilatTutar);
+
+    private static decimal? ParseDecimal(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var sonuc)
+            ? sonuc
+            : null;
+    }
+
+    private static int? ParseInt(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var sonuc)
+            ? sonuc
+            : null;
+    }
 }
